Once the bus inset has been shown, nothing reliably keeps it hidden across a save and resume. Saving while the inset is hidden writes nothing, so the bus state from an earlier save stays in PlayerPrefs. Resuming then reads that old state and shows the inset again, with an old location and movement. A resume with no saved bus state also leaves the inset as the scene had it. Whether the inset is on screen should be part of the saved state. Game code also needs a supported way to hide the inset and reset its state.

Today the inset has one way onto the screen and no supported way off it. UpdateInset sets locationCardFaceUp, busMoving and, for a face-up card, locationCardId. It swaps the two textures and then calls gameObject.SetActive(true). Nothing in the class deactivates the object again. Any code that wants the inset gone has to reach past the component and deactivate the GameObject directly. When that happens the state fields keep whatever the last update left in them.

The save path makes this worse. Save checks gameObject.activeInHierarchy and writes the three keys "gonzaloBusMoving", "gonzaloBusLocationFaceUp" and "gonzaloBusLocationId" only when it is true. Otherwise it does nothing, and its own comment says that earlier values stay in PlayerPrefs. Restore reads "gonzaloBusLocationId" with a default of -99. If it gets anything else, it reads the other two keys and replays them through UpdateInset, which always activates the object. So a stale id from an earlier save always brings the inset back.

Here is a concrete case. Suppose the inset shows face-up card 12 with the bus moving, and the game saves. The keys hold 1, 1 and 12. Later the inset is hidden and the game saves again. Under the present lines the second save writes nothing, so the keys still hold 1, 1 and 12. On resume, Restore gets cardId 12, which is not -99, and calls UpdateInset(12, true, true). The inset is shown as a moving bus at card 12's location, although it was off the screen when the player saved. Under the new lines the second save removes the three keys. On resume, GetInt returns the default -99 and Restore hides the inset. The result is shown=false, moving=false and faceUp=false.

The other half of the gap is the -99 branch of Restore. Right now it leaves the inset "as it is", so its look after a resume depends on whatever state the scene object happened to be in. If the builder or a previous session left it active, it stays active with arbitrary fields. A save that recorded "no bus shown" should restore to "no bus shown" every time.

I want the inset's visibility to be part of what is saved. I also want to keep the stored format exactly as it is, because existing saves rely on it. The format already has a way to say "nothing to show": a missing "gonzaloBusLocationId" key, which Restore turns into -99. So I am not adding a new key for visibility. A hidden inset at save time deletes the three existing keys with PlayerPrefs.DeleteKey. A shown inset writes the same three keys with the same 0/1 encoding as before. Old saves that contain the keys restore exactly as they do now. Saves made by a hidden inset leave the keys absent, which old and new Restore both read as "no location saved".

A separate visibility key would have been the obvious alternative. It would change what a save contains, and an older build reading a newer save would ignore it and still resurrect the stale inset. Deleting the keys gives the same information through a case the format already handles, so I prefer it.

For the hide side I am adding a public HideInset, the counterpart of UpdateInset. Game code must call it by that name, so the task has to mention the capability. HideInset sets locationCardFaceUp and busMoving to false. It puts busNoLocation on the location image and busStoppedTexture on the status image, then deactivates the object. Deactivating triggers OnDisable, which already unsubscribes OnFingerTap from LeanTouch. So a hidden inset takes no taps, and re-showing it through UpdateInset subscribes exactly once through OnEnable, as the existing comment there promises.

HideInset deliberately leaves locationCardId alone. The field's doc comment says it changes only when a face-up card is shown. Resetting it on hide would break that documented rule for no gain, because a hidden inset no longer saves the id anyway. Resetting the location texture to busNoLocation has a small, intended side effect. UpdateInset's switch leaves the previous location texture in place for a name outside City, Cliffs, Desert and Forest. After a hide, that leftover is the no-location image rather than a stale place picture.

There is a subtlety in the save check. With the old "save nothing" behaviour, a false negative from activeInHierarchy cost nothing. Now the else branch deletes keys, so a false negative would wipe real state. activeInHierarchy is false whenever any parent is inactive, for example while some overlay or game-over arrangement has the inset's parent switched off. GameControl's save-and-game-over code touches this inset around save time by disabling zoomEnabled, so saves probably can happen during such screen changes. If the parent happened to be inactive then, a shown bus would be erased from the save. What Save should record is the inset's own shown flag, which UpdateInset and HideInset set. So I am switching the check to gameObject.activeSelf. A caller would notice that difference: a shown inset under an inactive parent now saves its state, where before it saved nothing. The task covers this by treating "on screen" as the inset's own shown state.

Restore keeps its structure but gains an else branch. If the id key is missing, it calls HideInset instead of leaving the inset alone. The face-up and moving keys are still read only when an id exists. Non-zero still reads as true, and the replay still goes through UpdateInset, so a restored shown inset takes exactly the same path as before.

I am moving the three key strings and the -99 sentinel into private constants. Save writes the keys, Save's new branch deletes them, and Restore reads them. Three copies of each literal is where a typo would silently split the saved state. The constants hold exactly the current strings and value, so nothing stored changes. They are private, and no other class refers to those literals through this component.

Several comments become false and need rewording: the file header, which says Save writes only while the inset is active and that Restore only replays; the comment at the top of Save; and the -99 comment in Restore. The field comment on locationCardId stays true as written. UpdateInset itself does not change. Its caller in the terror phase, which passes the top discard's cardId, a face-up flag and true, keeps getting the same result.

Edge cases: an id that really equals -99 would already have been read as "nothing saved" under the old code, and it still is, so nothing regresses. Calling HideInset on an already hidden inset just resets the fields and textures again, and SetActive(false) on an inactive object is harmless. Save on a never-shown inset deletes keys that may not exist, which PlayerPrefs allows.

A test should pin down three things. First, show, save, hide, save, resume: the inset should come back hidden with faceUp and moving false. Second, show face-up and moving, then save and resume: the string built from activeSelf, locationCardId, locationCardFaceUp and busMoving should be identical before and after. Third, a shown inset under an inactive parent should keep its keys after Save. A fourth case would check that a face-down update followed by save and resume still restores the last face-up id with the no-location image.

@@ -1,8 +1,10 @@
 /*
  * Shows a small inset with the bus's location card and whether it is moving, and starts a bus
  * report from GameControl when the player taps the inset. UpdateInset sets the textures and state
- * fields, then activates the object. Save writes that state to PlayerPrefs only while the inset is
- * active, and Restore replays it through UpdateInset. The tap handler is subscribed to LeanTouch
+ * fields, then activates the object; HideInset resets them and deactivates it. Save writes that
+ * state to PlayerPrefs while the inset is shown and removes it while the inset is hidden, and
+ * Restore replays it through UpdateInset or hides the inset when nothing was saved, so the inset's
+ * visibility survives a save and resume. The tap handler is subscribed to LeanTouch
  * while the inset is enabled and removed when it is disabled.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
     public bool busMoving;
 
     public bool zoomEnabled = true;
+
+    // PlayerPrefs keys for the inset state. A missing location id key means the inset was hidden
+    // (or never shown) when the game was saved.
+    private const string BusMovingKey = "gonzaloBusMoving";
+    private const string BusLocationFaceUpKey = "gonzaloBusLocationFaceUp";
+    private const string BusLocationIdKey = "gonzaloBusLocationId";
+    private const int NoSavedLocation = -99;
 
     public void UpdateInset(int locationCardId, bool faceUp, bool gonzalosBusMoving)
     {
@@ -79,6 +88,23 @@
 
 		gameObject.SetActive(true);
     } // End of UpdateInset()
+
+    /// <summary>
+    /// Takes the inset off the screen, for example when the bus is no longer in play. The face-up
+    /// and moving flags and both images are reset so a later UpdateInset starts from a clean inset,
+    /// and the next Save removes the stored bus state instead of keeping the last values.
+    /// locationCardId is left alone, as it only changes when a face-up card is shown.
+    /// </summary>
+    public void HideInset()
+    {
+        locationCardFaceUp = false;
+        busMoving = false;
+
+        locationImage.GetComponent<Renderer>().material.mainTexture = busNoLocation;
+        busStatusImage.GetComponent<Renderer>().material.mainTexture = busStoppedTexture;
+
+        gameObject.SetActive(false);
+    } // End of HideInset()
     
     public void OnFingerTap(LeanFinger finger)
     {
@@ -114,29 +140,43 @@
     
     public void Save()
     {
-        // An inactive inset saves nothing, so any values saved earlier stay in PlayerPrefs.
-        if(gameObject.activeInHierarchy)
+        // The inset's own active flag is what UpdateInset and HideInset set, so it is checked rather
+        // than activeInHierarchy: a shown inset under an inactive parent still saves its state.
+        if(gameObject.activeSelf)
         {
-            PlayerPrefs.SetInt("gonzaloBusMoving", busMoving ? 1 : 0);
-            PlayerPrefs.SetInt("gonzaloBusLocationFaceUp", locationCardFaceUp ? 1 : 0);
-            PlayerPrefs.SetInt("gonzaloBusLocationId", locationCardId);
+            PlayerPrefs.SetInt(BusMovingKey, busMoving ? 1 : 0);
+            PlayerPrefs.SetInt(BusLocationFaceUpKey, locationCardFaceUp ? 1 : 0);
+            PlayerPrefs.SetInt(BusLocationIdKey, locationCardId);
+        }
+        else
+        {
+            // A hidden inset clears what an earlier save stored, so a resumed game does not bring
+            // back a bus inset that was no longer on the screen.
+            PlayerPrefs.DeleteKey(BusMovingKey);
+            PlayerPrefs.DeleteKey(BusLocationFaceUpKey);
+            PlayerPrefs.DeleteKey(BusLocationIdKey);
         }
     } // End of Save()
 
     public void Restore()
     {
-        // -99 means no location id was saved; in that case the inset is left as it is.
-        int cardId = PlayerPrefs.GetInt("gonzaloBusLocationId", -99);
+        // -99 means no location id was saved, because the inset was hidden or never shown when the
+        // game was saved; in that case the inset is hidden.
+        int cardId = PlayerPrefs.GetInt(BusLocationIdKey, NoSavedLocation);
 		
         bool isMoving = false;
         bool faceUp = false;
 		
-        if(cardId != -99)
+        if(cardId != NoSavedLocation)
 			{
                 // Any stored value other than zero reads as true.
-                isMoving = PlayerPrefs.GetInt("gonzaloBusMoving") == 0 ? false : true;
-                faceUp = PlayerPrefs.GetInt("gonzaloBusLocationFaceUp") == 0 ? false : true;
+                isMoving = PlayerPrefs.GetInt(BusMovingKey) == 0 ? false : true;
+                faceUp = PlayerPrefs.GetInt(BusLocationFaceUpKey) == 0 ? false : true;
                 UpdateInset(cardId, faceUp, isMoving);
+			}
+        else
+			{
+                HideInset();
 			}
     } // End of Restore()
 
